Declaring an IO call's function block in its global variable list is only reliable while the list's text is the untouched empty block. If someone adds a second block, mentions END_VAR in a comment, or has a variable such as BLEND_VARIANT, the declaration is written several times or splits other text. If the keywords are lower case, nothing is declared at all. Each call should add exactly one declaration, in the first VAR_GLOBAL block without CONSTANT, RETAIN or PERSISTENT. If no such block exists, one should be added at the end. Undo and the result for freshly created lists must stay the same.

DelcareIOCallFBinFBGVL takes the whole declaration text of the GVL and runs String.Replace on the literal END_VAR, putting a tab, the name, the type and a line break before each hit. For the text that CreateGVL writes, "VAR_GLOBAL\nEND_VAR", this is exactly right, because there is one hit and it is the end of the only block. The trouble is that the GVL is an ordinary object in the project, so its text probably does not stay in that form once a user has opened it.

The root cause is that the code treats a keyword as a run of characters. String.Replace knows nothing of blocks, comments, pragmas, string literals or word boundaries, it acts on every occurrence, and it is case-sensitive, while the rest of these helpers compare names through GH.StrEqI. So one assumption, that END_VAR occurs once, in capitals, and means the end of the right block, carries the whole method.

Take a list with two blocks: "VAR_GLOBAL CONSTANT\n\tMAX : INT := 3;\nEND_VAR\nVAR_GLOBAL\nEND_VAR". With name N and type T, the present code writes "\tN : T;\n" before both END_VAR words, so N is declared twice, once among the constants. What I want is a single N, in the second block, with the constant block left as it was.

A nastier input is "VAR_GLOBAL\n\tBLEND_VARIANT : INT;\nEND_VAR". The letters END_VAR sit inside BLEND_VARIANT, so the present code cuts that identifier: the variable line becomes "\tBL\tN : T;\nEND_VARIANT : INT;", followed by the intended N line. Read word by word, BLEND_VARIANT is one word that is not END_VAR, and the new result is "VAR_GLOBAL\n\tBLEND_VARIANT : INT;\n\tN : T;\nEND_VAR".

The opposite failure is silent. For "var_global\nend_var" the replace finds nothing, newDecl equals oldDecl, and an undoable action is still registered that changes nothing. The generator asks IOCallFBExistsInFBGVL first and declares only if the answer is no, so such a list probably goes through the same empty step on every run while the instance stays missing.

I considered smaller remedies. Replacing only the first or last occurrence fixes the duplicates but still lands in a comment or in BLEND_VARIANT, and it picks a block by position alone. A regular expression with word boundaries and ignored case deals with the identifier and the lower-case text, but comments, strings and pragmas would still need care, and a pattern covering all of them, nesting included, is harder to read than a short scanner.

GH.GetGlobalVariablesOfGVLInterface already parses this text for the existence check, and using it would be attractive. It is consumed there as a sequence of variables with a name and a type, though, and nothing I know of it gives a text position. Rebuilding the declaration from those variables would risk losing the user's comments and layout. I therefore prefer to find one position and insert one line there, leaving every other character alone.

The scanner moves from word to word. Between words it steps over line comments, bracketed comments, pragmas and both kinds of quoted string. In strings the dollar sign escapes the character after it, so an escaped quote does not end the literal early. A word is a run of letters, digits and underscores, which is what keeps BLEND_VARIANT whole. Anything left unterminated runs to the end of the text, so the scan always finishes.

Bracketed comments are counted by depth, so an inner comment does not close the outer one. I believe the platform's declaration language accepts nested comments, but that still has to be checked. If it does not, a stray inner opening makes the scan miss the blocks behind it, and the outcome is an extra block at the end, which is still a single declaration and does not damage existing text.

Choosing the block needs a rule, and I take the first VAR_GLOBAL whose next word is not CONSTANT, RETAIN or PERSISTENT. A function block instance is meant to be called and to change its state, so a constant block is the wrong home for it, and a retained or persistent one would give it storage behaviour nobody asked for. Only the word right after the header has to be examined, because one qualifier is enough to rule the block out.

When no suitable block is there, a plain one containing just the new variable goes at the end, on its own line. That covers an empty text and also a list with only qualified blocks. The latter is a visible change: for a single "VAR_GLOBAL RETAIN\nEND_VAR", today's code puts the instance inside the retained block, and afterwards it sits in a separate plain one. The task asks for that, and existing declarations are not moved.

For the text CreateGVL produces the result must not shift by a character. The insertion places "\tN : T;\n" directly before END_VAR, giving "VAR_GLOBAL\n\tN : T;\nEND_VAR" just as the replace does. CreateGVL now builds its initial text from the same two keywords the scan looks for, so the two cannot drift apart. The header comment, which speaks of that initial text as the source of the END_VAR, has to describe the new rule, as does the remark about String.Replace.

The undo side needs no new thinking. The old and new texts are still computed once before the action is built, and the method's signature stays the same, so the generator's call is unaffected. I leave two things alone on purpose: duplicates already in a project's list are not cleaned up, and a variable of the same name with a different type is not rewritten. Both would mean altering text that may be the user's own, which goes beyond placing one declaration.

A test should pin the exact output for the fresh list, the constant block followed by a plain one, and the BLEND_VARIANT list. It should also cover lower-case keywords, END_VAR inside a line comment, a nested comment, a pragma and a string with an escaped quote, each expecting one new line in the right block. A retain-only list and an empty text should end with a new plain block, and undo should bring back the starting text unchanged.

@@ -3,8 +3,9 @@
  * settings from two places: per-instance data on the module instance, and the extension
  * declaration in the module's metadata. Where both apply, the instance data wins. The creation
  * methods add folders and GVL objects to a structured view chosen by GetSV. The IO-call FB methods
- * read and edit the GVL's declaration text through an undoable action. CreateGVL's initial text
- * gives DelcareIOCallFBinFBGVL the END_VAR it inserts before.
+ * read and edit the GVL's declaration text through an undoable action. The text may have been
+ * edited by the user since CreateGVL wrote it, so DelcareIOCallFBinFBGVL scans it word by word for
+ * the block to insert into, passing over comments, pragmas and string literals.
  */
 using System;
 using PELTELOR.ElreVia.Composer;
@@ -26,6 +27,13 @@
         /// Picked by GetSV when the application guid is Guid.Empty.
         /// </summary>
         public static readonly Guid GUID_SV_POUS = new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}");
+
+        private const string KW_VAR_GLOBAL = "VAR_GLOBAL";
+        private const string KW_END_VAR = "END_VAR";
+        /// <summary>
+        /// A VAR_GLOBAL block followed by one of these words does not take FB instances.
+        /// </summary>
+        private static readonly string[] VAR_BLOCK_QUALIFIERS = new string[] { "CONSTANT", "RETAIN", "PERSISTENT" };
 
         /// <summary>
         /// Returns true only when the module declaration has a CFC program declaration matching
@@ -286,7 +294,7 @@
             // Starts the GVL with an empty VAR_GLOBAL block so later declarations can be spliced
             // in before END_VAR.
             IGVLObject gvl = APEnvironment.CreateGVLObject();
-            ((ITextVarDeclObject)(object)gvl.Interface).TextDocument.Text = "VAR_GLOBAL\nEND_VAR";
+            ((ITextVarDeclObject)(object)gvl.Interface).TextDocument.Text = KW_VAR_GLOBAL + "\n" + KW_END_VAR;
             return AddObjToFolder(args, gdApp, gdFolder, gvl, stName);
         }
 
@@ -310,15 +318,17 @@
 
         /// <summary>
         /// Adds the IO call's FB instance to its GVL as one undoable step. Both texts are captured
-        /// now, so undo restores the text as it was at this call.
+        /// now, so undo restores the text as it was at this call. The instance is declared once, in
+        /// the first VAR_GLOBAL block without a qualifier; if there is none, such a block is added
+        /// at the end of the text.
         /// </summary>
         public static void DelcareIOCallFBinFBGVL(IGeneratorArgs args, CFCGenIOCall ioCall)
         {
             IGVLObject gvl = GH.Resolve<IGVLObject>(args.ProjectHandle, ioCall.FBGVLGuid);
             string oldDecl = ((ITextVarDeclObject)(object)gvl.Interface).TextDocument.Text;
             // Example: name N and type T turn "VAR_GLOBAL\nEND_VAR" into "VAR_GLOBAL\n\tN :
-            // T;\nEND_VAR". String.Replace does this before every END_VAR in the text.
-            string newDecl = oldDecl.Replace("END_VAR", string.Format("\t{0} : {1};\nEND_VAR", ioCall.GetIOFBName(), ioCall.GetIOFBType()));
+            // T;\nEND_VAR". All other text stays as it is.
+            string newDecl = InsertGlobalVariable(oldDecl, ioCall.GetIOFBName(), ioCall.GetIOFBType());
             // The first delegate applies the new text and the second restores the old one, each on
             // a freshly opened wrapper of the GVL.
             GenericAction action = new GenericAction(
@@ -345,5 +355,135 @@
             action.Redo();
             args.UndoManager.AddAction(action);
         }
+
+        /// <summary>
+        /// Returns decl with one added variable declaration. Everything already in decl is kept
+        /// character for character.
+        /// </summary>
+        private static string InsertGlobalVariable(string decl, string stName, string stType)
+        {
+            string stVariable = string.Format("\t{0} : {1};\n", stName, stType);
+            int nBlockEnd = FindPlainGlobalBlockEnd(decl);
+            if (nBlockEnd >= 0)
+            {
+                return decl.Insert(nBlockEnd, stVariable);
+            }
+            // No suitable block: append one, starting on a line of its own.
+            string stSeparator = decl.Length == 0 || decl.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+            return decl + stSeparator + KW_VAR_GLOBAL + "\n" + stVariable + KW_END_VAR;
+        }
+
+        /// <summary>
+        /// Returns the position of the END_VAR that closes the first VAR_GLOBAL block without a
+        /// qualifier, or -1 if there is no such block.
+        /// </summary>
+        private static int FindPlainGlobalBlockEnd(string decl)
+        {
+            bool bInPlainBlock = false;
+            bool bAfterHeader = false;
+            int nPos = SkipToWord(decl, 0);
+            while (nPos < decl.Length)
+            {
+                int nWordEnd = nPos;
+                while (nWordEnd < decl.Length && IsWordChar(decl[nWordEnd]))
+                {
+                    nWordEnd++;
+                }
+                string stWord = decl.Substring(nPos, nWordEnd - nPos);
+                if (bInPlainBlock && GH.StrEqI(stWord, KW_END_VAR))
+                {
+                    return nPos;
+                }
+                // A qualifier counts only directly after VAR_GLOBAL.
+                if (bAfterHeader && Array.Exists(VAR_BLOCK_QUALIFIERS, q => GH.StrEqI(q, stWord)))
+                {
+                    bInPlainBlock = false;
+                }
+                bAfterHeader = GH.StrEqI(stWord, KW_VAR_GLOBAL);
+                if (bAfterHeader)
+                {
+                    bInPlainBlock = true;
+                }
+                nPos = SkipToWord(decl, nWordEnd);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the next word at or after nPos that is not part of a comment,
+        /// pragma or string literal, or the length of decl if there is none.
+        /// </summary>
+        private static int SkipToWord(string decl, int nPos)
+        {
+            while (nPos < decl.Length && !IsWordChar(decl[nPos]))
+            {
+                if (StartsAt(decl, nPos, "//"))
+                {
+                    nPos = SkipPast(decl, nPos, "\n");
+                }
+                else if (StartsAt(decl, nPos, "(*"))
+                {
+                    nPos = SkipBlockComment(decl, nPos);
+                }
+                else if (decl[nPos] == '{')
+                {
+                    nPos = SkipPast(decl, nPos, "}");
+                }
+                else if (decl[nPos] == '\'' || decl[nPos] == '"')
+                {
+                    nPos = SkipStringLiteral(decl, nPos);
+                }
+                else
+                {
+                    nPos++;
+                }
+            }
+            return nPos;
+        }
+
+        /// <summary>
+        /// Block comments may be nested, so the comment ends where the depth is back at zero.
+        /// </summary>
+        private static int SkipBlockComment(string decl, int nPos)
+        {
+            int nDepth = 0;
+            do
+            {
+                bool bOpen = StartsAt(decl, nPos, "(*");
+                bool bClose = StartsAt(decl, nPos, "*)");
+                nDepth += bOpen ? 1 : (bClose ? -1 : 0);
+                nPos += bOpen || bClose ? 2 : 1;
+            }
+            while (nDepth > 0 && nPos < decl.Length);
+            return nPos;
+        }
+
+        private static int SkipStringLiteral(string decl, int nPos)
+        {
+            char cQuote = decl[nPos];
+            nPos++;
+            while (nPos < decl.Length && decl[nPos] != cQuote)
+            {
+                // "$" escapes the character after it, which may be the quote itself.
+                nPos += decl[nPos] == '$' ? 2 : 1;
+            }
+            return Math.Min(nPos + 1, decl.Length);
+        }
+
+        private static int SkipPast(string decl, int nPos, string stEnd)
+        {
+            int nEnd = decl.IndexOf(stEnd, nPos, StringComparison.Ordinal);
+            return nEnd < 0 ? decl.Length : nEnd + stEnd.Length;
+        }
+
+        private static bool StartsAt(string decl, int nPos, string stToken)
+        {
+            return string.CompareOrdinal(decl, nPos, stToken, 0, stToken.Length) == 0;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
